The friendly-URL tests leave three things about slug redirection unchecked. A plain 200 answer is never checked for having no redirect location, so a provider that sets a stray location on an ordinary request would go unnoticed. Nothing shows that a recorded slug redirection is followed only on Detail pages. Nothing shows that the new slug of a renamed item still resolves as an ordinary detail request and does not redirect again. These behaviours decide whether visitors and search engines land on the right page, so the suite should pin them down.

The test class drives `StructuredContentVisualizerUrlProvider` through a small `Transform` helper. The helper splits a path on '/' and returns the query string, with the status and the location as out parameters. The mapping theory checks three pages: a slug on a Detail page, a Page/2 path on a list-and-details page, and a slug on a List page. It checks the query string and the status 200, but it throws the location away with `out _`. A provider that answers 200 and also fills in a location would pass that theory, yet such an answer is confusing at best and could trigger a redirect at worst.

The redirect test records a rename through `UrlProviderController.Instance.AddSlugRedirection(oldSlug, newSlug)`. It then checks that asking for the old slug on a Detail page gives an empty query string, a 301, and a location ending in "/" + name + "/" + newSlug. That is the happy path only. Two neighbouring questions stay open. The first is what happens on a page that does not map slugs at all. The doc comment of the mapping theory says that only a Detail page maps the slug, so a List page should not follow a redirection recorded for that slug either. The second is whether the new slug, once a redirection points to it, still resolves as a normal detail request with 200 and the `ContentItemSlug` parameter. A provider that looked up redirections in the wrong direction, or loosely, could loop or 301 on the target too.

Each of the new tests needs a rename, so I pull the two lines that make unique slugs and record the redirection into a private helper returning a named tuple (Old, New). The file already uses tuple syntax in `TabWithVisualizer`, so this fits the style. The unique names keep redirections from different tests and theory runs from colliding, since the redirection store is probably shared across the test site. The existing redirect test switches to the helper and keeps exactly the same assertions. I also give it one more: the location must not contain the old slug. `EndsWith` alone would accept a location that still carries the old slug earlier in the path.

I considered a theory over page types for the "not redirected" case, but that would guess at behaviour the file never describes. A list-and-details page is only ever exercised with a Page/2 path, so I cannot say whether a bare slug there maps or redirects. The List page is the one case the existing doc comment settles: it gives an empty query string for a slug. So the new test uses a List page and expects "", status 200, and no location after a redirection has been recorded for the slug it asks for.

The test for the target slug uses a Detail page and asks for the new slug directly. From the first theory row, a Detail page given "my-article" answers "&ContentItemSlug=my-article" with 200. So for a new slug the answer should be "&ContentItemSlug=" followed by that slug, status 200, and an empty location. The redirect test already expects the new slug to appear unchanged at the end of a location, so the value from `Site.Unique` passes through the provider untouched, and string concatenation is the right way to build the expected value.

For the location checks I use `string.IsNullOrEmpty` rather than `Assert.Null` or `Assert.Equal("")`. The out parameter has to be assigned on every path, and I don't want the test to depend on whether the provider writes null or an empty string when there is no redirect. Either way, it must not name a target.

With the current lines, the first theory row on a Detail page with "my-article" checks "&ContentItemSlug=my-article" and 200, and nothing about location. With the new lines the same call must also leave location null or empty. The Page/2 row on a list-and-details page still expects "" and 200, now with the same location check. For the rename on a Detail page, the existing checks stay (query string "", status 301, location ending in the page name and the new slug), plus the new requirement that the old slug appears nowhere in that location.

The header comment and the theory's doc comment both describe what the class checks. They would fall short once the new cases exist, so I extend them. The header gains a sentence on empty locations for 200 answers, Detail-only redirection, and the new slug mapping normally. The theory's summary now says the three cases answer 200 without a redirect location.

The `ChangeFriendlyUrl` theory stays as it is. Its cases concern how URLs are built, not how requests are resolved, and nothing in this task touches that direction. No check is loosened anywhere: every existing assertion is kept with the same expected values, and the redirect test only gains one. `TabWithVisualizer`, `Transform` and `Alias` keep their signatures. The new helper is private, and the new tests only call members the file already calls in the same way, so nothing outside the class is affected.

@@ -2,9 +2,11 @@
  * Checks StructuredContentVisualizerUrlProvider in both directions.
  * TransformFriendlyUrlToQueryString should turn a trailing slug on a Detail page into a
  * ContentItemSlug parameter, leave other pages' paths without parameters, and answer a renamed
- * slug with a 301 to the new slug on the same page. ChangeFriendlyUrl should drop the
- * ContentItemSlug label from built URLs. TabWithVisualizer gives a page its type only through a
- * relationship row, without a stored version.
+ * slug with a 301 to the new slug on the same page. A 200 answer names no location, a slug
+ * redirection is followed only on a Detail page, and the new slug of a renamed item maps like any
+ * other slug. ChangeFriendlyUrl should drop the ContentItemSlug label from built URLs.
+ * TabWithVisualizer gives a page its type only through a relationship row, without a stored
+ * version.
  */
 using System.Collections.Generic;
 using DotNetNuke.Entities.Portals;
@@ -43,8 +45,20 @@
         }
 
         /// <summary>
+        /// Records that an item's slug changed and gives back the old and the new slug, both unique
+        /// so that redirections recorded by other tests cannot interfere.
+        /// </summary>
+        private static (string Old, string New) RenameSlug()
+        {
+            string oldSlug = Site.Unique("old-article"), newSlug = Site.Unique("new-article");
+            UrlProviderController.Instance.AddSlugRedirection(oldSlug, newSlug);
+            return (oldSlug, newSlug);
+        }
+
+        /// <summary>
         /// Only a Detail page maps the slug. A Page/2 path on a list-and-details page and a slug on
-        /// a List page both give an empty query string, and all three cases answer 200.
+        /// a List page both give an empty query string, and all three cases answer 200 without a
+        /// redirect location.
         /// </summary>
         [Theory]
         [InlineData(VisualizerType.Detail, "my-article", "&ContentItemSlug=my-article")]
@@ -54,8 +68,9 @@
         {
             var tabId = TabWithVisualizer(Site.Unique("Page"), onPage);
 
-            Assert.Equal(expected, Transform(tabId, path, out var status, out _));
+            Assert.Equal(expected, Transform(tabId, path, out var status, out var location));
             Assert.Equal(200, status);
+            Assert.True(string.IsNullOrEmpty(location));
         }
 
         [Fact]
@@ -63,14 +78,39 @@
         {
             var name = Site.Unique("Renamed");
             var tabId = TabWithVisualizer(name, VisualizerType.Detail);
-            string oldSlug = Site.Unique("old-article"), newSlug = Site.Unique("new-article");
-            UrlProviderController.Instance.AddSlugRedirection(oldSlug, newSlug);
+            var (oldSlug, newSlug) = RenameSlug();
 
             // A redirect produces no query string; the location names the page and then the new
             // slug.
             Assert.Equal("", Transform(tabId, oldSlug, out var status, out var location));
             Assert.Equal(301, status);
             Assert.EndsWith("/" + name + "/" + newSlug, location);
+            Assert.DoesNotContain(oldSlug, location);
+        }
+
+        [Fact]
+        public void TheNewSlugOfARenamedItemMapsWithoutARedirect()
+        {
+            var tabId = TabWithVisualizer(Site.Unique("Renamed"), VisualizerType.Detail);
+            var (_, newSlug) = RenameSlug();
+
+            // Only the old slug is redirected; asking for the new one is an ordinary detail request.
+            Assert.Equal("&ContentItemSlug=" + newSlug, Transform(tabId, newSlug, out var status, out var location));
+            Assert.Equal(200, status);
+            Assert.True(string.IsNullOrEmpty(location));
+        }
+
+        [Fact]
+        public void ARenamedSlugOnAListPageIsNotRedirected()
+        {
+            var tabId = TabWithVisualizer(Site.Unique("Listing"), VisualizerType.List);
+            var (oldSlug, _) = RenameSlug();
+
+            // A List page does not map slugs at all, so a redirection recorded for one is not
+            // followed there either.
+            Assert.Equal("", Transform(tabId, oldSlug, out var status, out var location));
+            Assert.Equal(200, status);
+            Assert.True(string.IsNullOrEmpty(location));
         }
 
         /// <summary>
